The cross-language tests check too little in each direction. From Java into C#, only the constructor's single registration and Java's own focus callback are checked. From C# into Java, nothing shows that calling an override directly, with several edit texts, with none, or with a view other than the screen's edit text still reaches Java with the right arguments in the right order. The Emojicon ordering test says the comparison is ordinal over UTF-16, but it only compares two emojis that share a high surrogate. Add cases that pin both behaviours down, so a binding regression cannot slip through.

The test class checks the seams between the Java side and the C# bindings. `RecordingActions` logs each override and then calls the base. The first fact builds one, focuses the screen's edit text, and checks that Java called into C# twice ("add 1", then "focus True"), and that the Java object holds that edit text. Every call in that fact starts in Java. The second half of the contract is that a base call from a C# override still reaches Java. Here that base call only ever passes a single edit text, and only inside the Java constructor.

So the override's own marshalling goes untested. `AddEmojiconEditTextList` is a `params` method. A call from C# with two Java-made edit texts has to become a Java array of two elements in the same order. A call with no arguments has to become an empty array, not null. `OnFocusChange` called directly from C# with a view that is not the screen's edit text has to arrive in Java as that very view. None of this is covered. A binding that dropped elements, reversed them, or passed the wrong handle would still pass every current test.

The ordering test has the same weakness. Its comment says the comparison is ordinal over UTF-16, but U+1F600 and U+1F601 compare the same way under every sensible rule: code points, UTF-16 units, or UTF-8 bytes. The test cannot tell a UTF-16 comparison from a code point comparison, and it never compares a BMP character with a supplementary one or a string with its own prefix.

I add two facts for the C# to Java direction. The first builds `RecordingActions` as before, without focusing anything, so the log starts with just "add 1". It then calls `AddEmojiconEditTextList` with no arguments, which should log "add 0" and leave the Java list holding only the screen's edit text. Then it calls it with two Java-made edit texts wrapped through `FromJava<EmojiconEditText>`, which should log "add 2". The Java list should then hold three entries in order: the screen's edit text, the first new one, the second. I check each entry with `Assert.Same` against the Java object it should be, the screen's edit text or one of the two I made, so identity is checked and not just equality. I expect the Java method to append; that is how the constructor registration behaves. This test pins that down.

The second fact registers one extra Java-made edit text and then calls `OnFocusChange` directly on the C# subclass with that view, wrapped as `View`, and `true`. The log should read "add 1", "add 1", "focus True". Java's handler then probably makes the focused edit text the current one, so `emojiconEditText` should be that same Java object. The first fact cannot prove this, because the screen's edit text is probably already current from the constructor. Focusing a different view is the only way to see that the base call got the right argument.

To make Java-made edit texts without repeating the context conversion everywhere, I add an instance helper that builds a `developer.semojis.Helper.EmojiconEditText` from `JavaSide<android.content.Context> (context)`. It has to be an instance member because `context` comes from the screen. I also use it in the existing bound-type test. That test gets a small sharpening too: the wrapper's `Handle` should resolve through `JavaVM.Get` to the very Java object that was created. That rules out a wrapper that is the right type but points at a copy.

For the ordering I add a static helper that makes a Java `Emojicon` and returns its bound wrapper. The existing fact uses it without losing any check. I then add a theory that takes a lower and a higher string and asserts `CompareTo` is negative one way and positive the other, and zero against a fresh Emojicon with the same text. The cases are chosen to tell the candidate orderings apart.

The first case is "\u263A" before "\U0001F600". 263A is below the high surrogate D83D, so UTF-16 and code point order agree, and this checks that BMP text and surrogate pairs compare at all. The second is "\U0001F600" before "\uFF01". Here the orderings split. By code point, U+FF01 is smaller than U+1F600, but in UTF-16 the first units are D83D against FF01, so the emoji sorts first. A code point comparison would fail this case, which is exactly what the comment claims to rule out. The third is "\U0001F600" before "\U0001F600\U0001F600": equal up to the shorter length, so the shorter text sorts first, as Java's string comparison does by length difference. The fourth is "\U0001F44D" before "\U0001F600", a second pair under the same high surrogate where the low units DC4D and DE00 decide.

Take the second case with the present lines. No test builds these two values, so nothing fails if `CompareTo` were implemented over code points. With the theory, `NewEmojicon ("\U0001F600").CompareTo (NewEmojicon ("\uFF01"))` must be below zero, and the reverse above zero. A correct UTF-16 comparison returns D83D minus FF01, which is negative. A code point comparison would give a positive number and fail.

The file header lists what the class covers, so I extend it to say that calls made from C# on the subclass reach Java with their arguments. That keeps the header true once the new facts exist. The `RecordingActions` and `JavaKeyboardListener` classes, the `FromJava` helper and the keyboard listener test stay as they are. Nothing outside this file calls into it, so no caller has to change.

I considered making the emoji ordering fact itself a theory, but it also reads as a short worked example, and its comment explains the surrogate layout. I keep it as a fact and put the wider cases in the theory. I also considered testing loss of focus through `OnFocusChange` with `false`. What Java does then is less clear from these lines than what it does on gaining focus, so I leave that out rather than assert behaviour I can only guess.

@@ -1,7 +1,8 @@
 /*
  * Tests calls that cross between the Java side and the C# bindings in both directions. Java-side
  * calls made by EmojIconActions reach overrides in a C# subclass, and the base calls from those
- * overrides still reach Java. Objects made in Java come back through FromJava as their bound C#
+ * overrides still reach Java, whether the override was entered from Java or called from C# with
+ * its own arguments. Objects made in Java come back through FromJava as their bound C#
  * type or interface invoker. A Java Emojicon's compareTo is reached through CompareTo.
  */
 using System;
@@ -62,6 +63,14 @@
 		static T FromJava<T> (object javaObject) where T : class, IJavaObject
 			=> Java.Lang.Object.GetObject<T> (JavaVM.NewLocalRef (javaObject), JniHandleOwnership.TransferLocalRef);
 
+		/// <summary>Makes an EmojiconEditText on the Java side, with the screen's context.</summary>
+		developer.semojis.Helper.EmojiconEditText NewJavaEditText ()
+			=> new developer.semojis.Helper.EmojiconEditText (JavaSide<android.content.Context> (context));
+
+		/// <summary>Makes an Emojicon on the Java side and returns its bound C# wrapper.</summary>
+		static Emojicon NewEmojicon (string text)
+			=> FromJava<Emojicon> (new developer.semojis.emoji.Emojicon (text));
+
 		[Fact]
 		public void JavaCallsReachASubclassOverridesWhoseBaseCallsReachJava ()
 		{
@@ -77,11 +86,49 @@
 		}
 
 		[Fact]
+		public void EditTextsAddedFromCSharpReachJavaInOrder ()
+		{
+			var actions = new RecordingActions (context, rootView, editText, emojiButton);
+			var first = NewJavaEditText ();
+			var second = NewJavaEditText ();
+
+			// An empty params call passes an empty array, which leaves Java's list as it was.
+			actions.AddEmojiconEditTextList ();
+			Assert.Single (JavaSide (actions).emojiconEditTextList);
+
+			actions.AddEmojiconEditTextList (FromJava<EmojiconEditText> (first), FromJava<EmojiconEditText> (second));
+
+			// The C# call goes through the override ("add 2"), and its base call appends both edit
+			// texts, in argument order, after the one the constructor registered.
+			Assert.Equal (new [] { "add 1", "add 0", "add 2" }, actions.Calls);
+			Assert.Collection (JavaSide (actions).emojiconEditTextList,
+				e => Assert.Same (JavaVM.Get (editText.Handle), e),
+				e => Assert.Same (first, e),
+				e => Assert.Same (second, e));
+		}
+
+		[Fact]
+		public void FocusGivenFromCSharpReachesJava ()
+		{
+			var actions = new RecordingActions (context, rootView, editText, emojiButton);
+			var other = NewJavaEditText ();
+			actions.AddEmojiconEditTextList (FromJava<EmojiconEditText> (other));
+
+			actions.OnFocusChange (FromJava<View> (other), true);
+
+			// Calling the override directly still runs Java's handler with the same view, which
+			// makes it the current edit text in place of the screen's one.
+			Assert.Equal (new [] { "add 1", "add 1", "focus True" }, actions.Calls);
+			Assert.Same (other, JavaSide (actions).emojiconEditText);
+		}
+
+		[Fact]
 		public void AJavaMadeEditTextComesBackAsItsBoundType ()
 		{
-			var java = new developer.semojis.Helper.EmojiconEditText (JavaSide<android.content.Context> (context));
+			var java = NewJavaEditText ();
 
 			var view = FromJava<View> (java);
+			Assert.Same (java, JavaVM.Get (view.Handle));
 
 			// The wrapper is the bound EmojiconEditText, so SetEmojiconSize writes the Java
 			// object's field.
@@ -108,14 +155,33 @@
 		[Fact]
 		public void EmojiconsOrderByTheirText ()
 		{
-			var smile = FromJava<Emojicon> (new developer.semojis.emoji.Emojicon ("\U0001F600"));
-			var grin = FromJava<Emojicon> (new developer.semojis.emoji.Emojicon ("\U0001F601"));
+			var smile = NewEmojicon ("\U0001F600");
+			var grin = NewEmojicon ("\U0001F601");
 
 			// The comparison is ordinal over UTF-16: both emojis start with the high surrogate
 			// D83D, and then DE00 sorts before DE01.
 			Assert.True (smile.CompareTo (grin) < 0);
 			Assert.True (grin.CompareTo (smile) > 0);
-			Assert.Equal (0, smile.CompareTo (FromJava<Emojicon> (new developer.semojis.emoji.Emojicon ("\U0001F600"))));
+			Assert.Equal (0, smile.CompareTo (NewEmojicon ("\U0001F600")));
+		}
+
+		// A BMP character below the surrogates sorts before any emoji; U+FF01 sorts after U+1F600
+		// although its code point is smaller, because FF01 is above the high surrogate D83D; a
+		// text sorts before a longer text it starts; and DC4D sorts before DE00 under D83D.
+		[Theory]
+		[InlineData ("\u263A", "\U0001F600")]
+		[InlineData ("\U0001F600", "\uFF01")]
+		[InlineData ("\U0001F600", "\U0001F600\U0001F600")]
+		[InlineData ("\U0001F44D", "\U0001F600")]
+		public void EmojiconsCompareAsUtf16Text (string lower, string higher)
+		{
+			var low = NewEmojicon (lower);
+			var high = NewEmojicon (higher);
+
+			Assert.True (low.CompareTo (high) < 0);
+			Assert.True (high.CompareTo (low) > 0);
+			Assert.Equal (0, low.CompareTo (NewEmojicon (lower)));
+			Assert.Equal (0, high.CompareTo (NewEmojicon (higher)));
 		}
 	}
 }
